Queued commands in this phase always play 1.5 seconds apart, so a long queue makes players sit through a long replay. While more than three commands are still waiting, the next should follow after 0.75 seconds, unless the same caster acts again. Short queues should keep today's pace.

After each command is taken off the head of the list, `m_commandWaitTime` is set to 1.5 whatever is left behind it. The length of the replay therefore grows in step with the queue: six commands start at about 0, 1.5, 3.0, 4.5, 6.0 and 7.5 seconds. That pace suits two or three commands, but it drags when many are stored.

I choose the gap at the point where it is already assigned, from the number of commands left after the removal. An interval passed in from outside would be the other route, but the raid phase list creates `RaidApraxia` with no arguments, so nobody would supply one. Working out a single interval when the phase starts would need extra state and would speed up the ending too. Deciding per command needs no new state and lets the last few commands play at the normal pace.

With six commands from six different casters, five and then four remain after the first two, so those gaps are 0.75. Three remain after the third, so the gaps return to 1.5, and the starts become about 0, 0.75, 1.5, 3.0, 4.5 and 6.0 seconds. With four commands only three remain after the first, so every gap is still 1.5. The exception is two neighbouring commands with the same `m_casterid`: a unit started again after 0.75 seconds would probably cut into its own motion, so that pair keeps the full gap. Reading index 0 after the removal is safe, because the count is checked first and must be above three.

The order of commands stays the same, and `IsFinished` still holds the phase open while anything is queued; only the comments that state a fixed 1.5 need rewording. A test should pin the boundary between three and four remaining commands, and a long queue where one caster appears twice in a row. Whether 0.75 seconds looks right with the real animations still has to be checked in play.

@@ -1,6 +1,7 @@
 /*
  * Replays the queued commands stored under one fixed key of the damage info, one at a time and 1.5
- * seconds apart. All three methods skip the phase when that key is absent, or when the game-end
+ * seconds apart, or 0.75 while a long queue remains and the caster changes.
+ * All three methods skip the phase when that key is absent, or when the game-end
  * push has come with a win. LateUpdate takes the head of the list, has its caster unit use it and
  * removes it. IsFinished waits until the list is empty and no action is still playing.
  */
@@ -19,9 +20,15 @@
 		#region Fields
         /// <summary>
         /// Time left before the next queued command may fire; LateUpdate counts it down and sets it
-        /// back to 1.5 after each command.
+        /// to one of the two intervals below after each command.
         /// </summary>
         float m_commandWaitTime = 0.0f;
+
+        // Normal and shortened seconds between two commands.
+        const float COMMAND_INTERVAL = 1.5f;
+        const float COMMAND_INTERVAL_SHORT = 0.75f;
+        // The shortened interval applies while more commands than this are still queued.
+        const int COMMAND_SHORT_BORDER = 3;
 
         //失見当のkeyは死亡キャラ
         byte m_key = 7;
@@ -96,7 +103,12 @@
             // Removing the head after use shrinks the list, so the next frame's index 0 is the
             // following command and IsFinished sees a count of 0 after the last one.
             G.g_stageTask.m_DamageInfo.m_commands[m_key].RemoveAt(0);
-            m_commandWaitTime = 1.5f;
+
+            // A long queue plays faster, but a caster that acts twice in a row keeps the normal
+            // interval so that its first action is not cut short.
+            var rest = G.g_stageTask.m_DamageInfo.m_commands[m_key];
+            bool isShort = rest.Count > COMMAND_SHORT_BORDER && rest[0].m_casterid != command.m_casterid;
+            m_commandWaitTime = isShort ? COMMAND_INTERVAL_SHORT : COMMAND_INTERVAL;
         }
         /// <summary>
         /// 終了チェック.
@@ -120,7 +132,7 @@
             if (G.g_stageTask.m_DamageInfo.m_commands[m_key].Count > 0)
             {
                 // Commands still queued keep the phase open even when no action is playing during
-                // the 1.5-second gap.
+                // the gap between two commands.
                 return false;
             }
 
